The per-axis helpers cover an uneven set of cases. A GameObject can have X and Y set or nudged, in world or local space, but Z cannot be touched at all. Only the Z Euler angle can be set. A RectTransform can have its anchored X or Y set but not nudged. Callers who need the missing cases have to go back to copying the struct by hand, which is exactly what these helpers exist to avoid. Every axis should have the same absolute and relative forms, each leaving the other axes untouched.

Every position helper in this class uses one pattern. It reads the current `Vector3` (or `Vector2`) into a local, changes a single component, and assigns the whole struct back. The local copy is needed because C# does not let you assign to a field of a struct returned by a property, as the comment in `RotateZ` explains. The header describes the helpers as either replacing an axis (Move) or adding to it (Slide).

The grid these helpers fill has holes. For a GameObject there are `MoveX`, `SlideX`, `MoveLocalX` and `SlideLocalX`, and the same four for Y, but none for Z. A scene that layers objects by depth has no helper for them. Rotation is worse: `RotateZ` is the only one, so tilting something about X or Y means writing the read-modify-write by hand. On the UI side, `MoveX` and `MoveY` exist for a `RectTransform`, but there is no relative form. Nudging a panel by a few units means reading `anchoredPosition`, adding, and writing it back at the call site.

None of this is a bug. It is a gap in what the file already sets out to do, so the fix stays inside the same pattern. I do not want a general "set axis by index" helper taking an int or an enum. The file's naming is one method per axis and per mode, and callers already read that way, for example `ExtensionMethod.GetMouseUnitPos().x`. A generic form would sit awkwardly beside the existing named ones, and it would move the axis choice to runtime, where a typo in an index is not caught.

For Z on a GameObject I mirror the X and Y groups exactly. `MoveZ` assigns `p.z` on `transform.position`. `SlideZ` adds to it. `MoveLocalZ` and `SlideLocalZ` do the same on `localPosition`. I place this group directly after the Y group ends with `MoveY(this RectTransform)`, just before `SetToMousePos`, so the file still reads X, then Y, then Z. A `RectTransform` gets no Z counterpart: `anchoredPosition` is a `Vector2`, and the existing comment in `MoveX(this RectTransform)` already notes that any Z in the local is dropped on assignment.

For the rectangle slides I add `SlideX(this RectTransform rt, float val)` right after the rect `MoveX`, and `SlideY` right after the rect `MoveY`. These overload the GameObject slides by receiver type. A `RectTransform` is a component, not a GameObject, so the two can never be ambiguous at a call site. In these new methods I hold the value in a `Vector2` rather than the `Vector3` the existing rect `MoveX`/`MoveY` use. The result is the same, because the extra Z would be discarded anyway, and there is no dropped component left to explain. I leave the existing rect Move methods as they are, since they work.

For rotation I add `RotateX` and `RotateY` next to `RotateZ`. Each reads `eulerAngles`, sets one component, and writes it back. One edge deserves a note in the doc comment. Unity does not store Euler angles; it stores a quaternion and converts on each read. The X and Y read back after a set can therefore be a different but equivalent triple, especially when X passes beyond ±90 degrees. The helper still sets the axis it is asked to set on the value it reads. A caller who reads the angles back should not expect the exact numbers they wrote.

A worked example for rotation. An object has Euler angles (0, 0, 30). Today, `RotateX(45)` does not exist, and the caller would write three lines by hand. With the new method, the local becomes (45, 0, 30) and is assigned back, so the object tilts 45 degrees about X and keeps its 30 degree roll. `RotateZ` behaves exactly as before.

A worked example for position. An object sits at world position (1, 2, 3). `SlideZ(-0.5f)` reads that, changes z to 2.5, and writes (1, 2, 2.5). `MoveZ(-1f)` writes (1, 2, -1). X and Y are untouched in both cases, just as `MoveX` leaves Y and Z alone today. For a rect with anchored position (10, 20), `SlideX(5f)` gives (15, 20). `SlideY(-20f)` on the result gives (15, 0).

For the local variants, the behaviour matches `MoveLocalX`. The value is in the parent's space, so a child of a parent at Z = 10 that gets `MoveLocalZ(1f)` ends up at world Z = 11, assuming the parent has no rotation or scale. The world-space `MoveZ(1f)` would instead put it at world Z = 1 however the parent is placed.

No existing behaviour changes. The new names are either brand new (`MoveZ`, `SlideZ`, `MoveLocalZ`, `SlideLocalZ`, `RotateX`, `RotateY`) or new overloads on a receiver type that had no such method (`SlideX`/`SlideY` on `RectTransform`). Current callers of the mouse helpers and `DelayAction` are not affected, and nothing about the existing X and Y helpers or `RotateZ` is altered. The header comment at the top of the file describes the Move and Slide forms in general terms. I extend it to say which axes and targets now have both forms and that the Rotate helpers follow the same approach, so it stays an accurate map of the class.

What the tests should pin down is the "one axis only" promise. `MoveZ` and `SlideZ` must leave X and Y exactly as they were, and `SlideZ` must be additive rather than absolute. `MoveLocalZ` under an offset parent must differ from `MoveZ` by the parent's offset. The rect slides must add to `anchoredPosition` without disturbing the other component. For `RotateX` and `RotateY`, the check should compare the resulting rotation with a tolerance, or compare quaternions, rather than exact Euler floats, because of the conversion described above. A useful case is starting at (0, 0, 30), calling `RotateX(45)`, and asserting the result is close to (45, 0, 30).

@@ -2,8 +2,10 @@
  * Static helpers that let a GameObject, RectTransform or SpriteRenderer change one coordinate, one
  * colour channel or one component without the caller copying structs. Each position helper reads
  * the current value into a local, changes one axis, and writes the whole value back, either
- * replacing the axis (Move) or adding to it (Slide). Other helpers follow the mouse in world
- * space, swap sprites, toggle a particle system, and run a callback after a delay.
+ * replacing the axis (Move) or adding to it (Slide). A GameObject has both forms for X, Y and Z,
+ * in world and local space, and a RectTransform has both forms for X and Y of its anchored
+ * position. The Rotate helpers set one Euler angle the same way. Other helpers follow the mouse in
+ * world space, swap sprites, toggle a particle system, and run a callback after a delay.
  */
 using UnityEngine;
 
@@ -20,6 +22,26 @@
         rot.z = angle;
         go.transform.eulerAngles = rot;
     }
+    /// <summary>
+    /// Sets the absolute X Euler angle in degrees and leaves Y and Z as they were. Unity keeps the
+    /// rotation as a quaternion, so reading the angles back may give an equivalent but different
+    /// triple.
+    /// </summary>
+    public static void RotateX(this GameObject go, float angle)
+    {
+        Vector3 rot = go.transform.eulerAngles;
+        rot.x = angle;
+        go.transform.eulerAngles = rot;
+    }
+    /// <summary>
+    /// Sets the absolute Y Euler angle in degrees and leaves X and Z as they were.
+    /// </summary>
+    public static void RotateY(this GameObject go, float angle)
+    {
+        Vector3 rot = go.transform.eulerAngles;
+        rot.y = angle;
+        go.transform.eulerAngles = rot;
+    }
     public static void MoveX(this GameObject go, float pos)
     {
         Vector3 p = go.transform.position;
@@ -59,6 +81,15 @@
         p.x = pos;
         rt.anchoredPosition = p;
     }
+    /// <summary>
+    /// Adds to the anchored X rather than replacing it, so x = 10 with val = 5 gives 15.
+    /// </summary>
+    public static void SlideX(this RectTransform rt, float val)
+    {
+        Vector2 p = rt.anchoredPosition;
+        p.x += val;
+        rt.anchoredPosition = p;
+    }
     public static void MoveY(this GameObject go, float pos)
     {
         Vector3 p = go.transform.position;
@@ -89,6 +120,41 @@
         Vector3 p = rt.anchoredPosition;
         p.y = pos;
         rt.anchoredPosition = p;
+    }
+    public static void SlideY(this RectTransform rt, float val)
+    {
+        Vector2 p = rt.anchoredPosition;
+        p.y += val;
+        rt.anchoredPosition = p;
+    }
+    /// <summary>
+    /// Sets the world Z and leaves X and Y as they were. A RectTransform has no Z counterpart
+    /// because its anchored position is a Vector2.
+    /// </summary>
+    public static void MoveZ(this GameObject go, float pos)
+    {
+        Vector3 p = go.transform.position;
+        p.z = pos;
+        go.transform.position = p;
+    }
+    public static void SlideZ(this GameObject go, float val)
+    {
+        Vector3 p = go.transform.position;
+        p.z += val;
+        go.transform.position = p;
+    }
+    public static void MoveLocalZ(this GameObject go, float pos)
+    {
+        Vector3 p = go.transform.localPosition;
+        p.z = pos;
+        go.transform.localPosition = p;
+    }
+
+    public static void SlideLocalZ(this GameObject go, float val)
+    {
+        Vector3 p = go.transform.localPosition;
+        p.z += val;
+        go.transform.localPosition = p;
     }
     public static void SetToMousePos(this GameObject go, float offsetX = 0f, float offsetY = 0f)
     {
